A puppet texture whose sprite effects include a vertical flip is drawn upside down, but it stays where the unflipped texture would be. Only a purely horizontal flip mirrors placement about the puppet origin, and combining both flips loses even that. Vertical and combined flips should place, rotate and anchor a texture as consistently as a horizontal flip does, so that a whole puppet can be turned over and hold together. Unflipped and horizontally flipped textures must look exactly as they do today. Textures already marked with a vertical flip will move, which is intended.

The placement code asks one question about sprite effects, and it asks it in the same form everywhere: is the value equal to FlipHorizontally? If so, the three rotations are negated, X is mirrored about the puppet origin and the draw origin moves to the texture width. For any other value none of that happens. The raw value still goes to SpriteBatch, though, so a vertically flipped image does turn over. It just does so at the spot where the unflipped image would sit.

The equality test also breaks the combined case. SpriteEffects is a set of bits, and the property setter accepts both flips joined together. Joined, the value no longer equals FlipHorizontally, so the texture loses the horizontal mirroring it would have had with that flip alone. The SpriteEffects attribute in the puppet XML goes through Enum.Parse, which accepts comma-separated names, so saved data can ask for this combination as well.

Take concrete numbers: a texture at (20, 10) on a segment at (0, 0), puppet origin (50, 60), every rotation zero, scale 1 and puppet position (0, 0). With FlipVertically the present lines give (20, 10), the same as with no flip. An image 30 high then covers Y from 10 to 40. Reflected about Y 60 it should cover 80 to 110. The new lines give (20, 110), and with a draw origin of (0, 30) the image covers exactly 80 to 110.

With both flips and an image 40 wide, the present lines again give (20, 10), covering X from 20 to 60. The new lines give (80, 110) with a draw origin of (40, 30), so the image covers X from 40 to 80 and Y from 80 to 110. That is the original rectangle reflected about (50, 60) on both axes, which is what turning the whole puppet over ought to do to each of its pieces.

The first thing I need is to test each bit separately. Two small private properties, FlipsHorizontally and FlipsVertically, mask the value and replace the repeated equality checks. For None and for FlipHorizontally alone they answer exactly as the comparison does now, so those two cases follow the same path as before. Private is enough, because placement and drawing are the only places here that need them.

Rotation is where a careless version goes wrong. Mirroring a single axis reverses the sense of a turn, which is why the horizontal case negates its angles before mirroring X. A vertical flip on its own needs the same negation. With both flips the two reversals cancel, since reflecting both axes about a point is itself a half turn and commutes with other rotations around that point. So the angle must be negated when exactly one flip is set, not whenever any flip is.

A quarter turn shows the difference. Put the puppet origin at (0, 0), the texture at (0, 10), the puppet rotation at 90 degrees, everything else neutral, and flip vertically. The present lines rotate (0, 10) to (-10, 0). If I only added the Y mirror, the result would still be (-10, 0). With the angle negated the point goes to (10, 0), and the mirror leaves it there. That matches flipping (0, 10) to (0, -10) first and then turning it by 90 degrees.

AbsoluteOrientation stays as it is. It adds the texture's rotation to the segment's absolute orientation with no sign change, and that is already the right angle for a flipped sprite: negating the placement angles and then mirroring equals mirroring and then rotating by the original angle. The bird tail modifier rotates an emitter offset by AbsoluteOrientation, so changing the sign there would disturb that code for no benefit.

The three rotation stages each repeat the same conditional, build a matrix and transform a vector. Making that conditional aware of both axes in three copies invites one of them to drift. I prefer one helper, RotateForFlips, that takes a vector and an angle and owns the sign rule. The stages then read as offset, rotate, add the pivot back. The mirror step stays in the method body, because it happens once and shares no logic with the rotations.

I considered collapsing the whole chain into one composed matrix. It would be compact, but it would change the order of the floating-point work and make the unflipped result harder to compare with today's. Keeping the stages lets me keep the arithmetic grouping: the point minus the rotated origin plus the origin, then the segment position minus the puppet origin, then the pivots. Unflipped and horizontally flipped textures therefore go through the same sums, followed by the same puppet scale and position.

In Draw the origin has to follow the flips too. AbsolutePosition is where the image's own top-left pixel belongs, and flipping moves that pixel to another corner of the drawn quad. Today the origin is (width, 0) for a horizontal flip and zero otherwise. I choose each component separately: the width when X is flipped, the height when Y is flipped. Without this a vertically flipped sprite would land one image height too low at zero rotation and scale 1.

Callers that use these values directly need a little care. WiredPuppetTexture sends its wire offset through GetAbsolutePositionFor, so its wires will follow a vertical flip along with the image, which is the behaviour I want. Any factory or saved puppet that uses FlipVertically just to turn an image over in place will see it move. The task accepts that, but I should still check the puppet data for such uses and adjust positions where the old spot was deliberate.

The stored format needs no change, because the attribute already holds a SpriteEffects value and the parser already takes combined names. The comment above the parse mentions only case and unknown names, so I will have it say that both flips may be given together. The header comment and the method summary both speak of horizontal flips only, and they would be wrong once vertical flips mirror as well.

Tests should cover all four flip values for AbsolutePosition, using the numbers above: (20, 10) with no flip, (80, 10) horizontal, (20, 110) vertical and (80, 110) for both. They should also include the quarter-turn case, since it is the one that catches a missing or excess negation. A nonzero segment rotation with its own origin is worth adding, along with a scale other than 1. The draw origin probably needs a check on screen, because it only shows through SpriteBatch.

@@ -1,6 +1,6 @@
 /*
  * Draws one texture of a puppet segment. It places the texture by composing its own offset and
- * rotation with the segment's and then the puppet's, mirroring for horizontal flips, and finally
+ * rotation with the segment's and then the puppet's, mirroring for flips on each axis, and finally
  * applying the puppet's scale and position. A texture belongs to a segment, which belongs to a
  * puppet, and position, orientation and drawing all read through that chain, so ContainerSegment
  * must be set before use. FromXmlNode and SetXMLNode round-trip the texture path, sprite effects
@@ -47,10 +47,24 @@
             get { return rotation + containerSegment.AbsoluteOrientation; }
         }
 
+        /// <summary>
+        /// Flips applied to the texture; both may be combined. Each one turns the image over and
+        /// also mirrors its placement about the puppet origin on that axis.
+        /// </summary>
         public SpriteEffects SpriteEffects
         {
             get { return spriteEffects; }
             set { spriteEffects = value; }
+        }
+
+        private bool FlipsHorizontally
+        {
+            get { return (spriteEffects & SpriteEffects.FlipHorizontally) != 0; }
+        }
+
+        private bool FlipsVertically
+        {
+            get { return (spriteEffects & SpriteEffects.FlipVertically) != 0; }
         }
 
         public Color TintColor
@@ -76,54 +90,36 @@
         /// <summary>
         /// Maps a point in the texture's local frame to world space in stages, rotating in turn
         /// about the texture origin, the puppet origin and the segment origin; each rotation is
-        /// negated under a horizontal flip. With all rotations zero the origins cancel: point (5,
-        /// 0) on a segment at (10, 0) gives (15, 0), and then scale 2 and puppet position (100,
-        /// 100) give (130, 100).
+        /// negated when exactly one axis is flipped, and each flipped axis is then mirrored about
+        /// the puppet origin. With no flips and all rotations zero the origins cancel: point (5, 0)
+        /// on a segment at (10, 0) gives (15, 0), and then scale 2 and puppet position (100, 100)
+        /// give (130, 100).
         /// </summary>
         protected Vector2 GetAbsolutePositionFor(Vector2 point)
         {
             Puppet puppet = containerSegment.ContainerPuppet;
-            Matrix matrix;
-
-            // Rotating point around the rotation axis
-            Matrix.CreateRotationZ(spriteEffects == SpriteEffects.FlipHorizontally ? -rotation : rotation, out matrix);
-            Vector2 absPosition;
-            Vector2.Transform(ref origin, ref matrix, out absPosition);
 
             // Shifting by origin minus the rotated origin makes the texture turn about its origin
             // instead of its top-left corner.
-            absPosition.X = point.X - absPosition.X + origin.X;
-            absPosition.Y = point.Y - absPosition.Y + origin.Y;
-
-            // Translating to be relative to the puppet segment position
-            absPosition.X += containerSegment.Position.X - puppet.Origin.X;
-            absPosition.Y += containerSegment.Position.Y - puppet.Origin.Y;
-
-            // Rotating around the puppet position
-            Matrix.CreateRotationZ(spriteEffects == SpriteEffects.FlipHorizontally ? -puppet.Rotation : puppet.Rotation, out matrix);
-            Vector2.Transform(ref absPosition, ref matrix, out absPosition);
-
-            // Translating back
-            absPosition.X += puppet.Origin.X;
-            absPosition.Y += puppet.Origin.Y;
-
-            // Translating to be (0,0) relative again
-            absPosition.X -= containerSegment.Origin.X;
-            absPosition.Y -= containerSegment.Origin.Y;
-
-            // Rotating
-            Matrix.CreateRotationZ(spriteEffects == SpriteEffects.FlipHorizontally ? -containerSegment.Rotation : containerSegment.Rotation, out matrix);
-            Vector2.Transform(ref absPosition, ref matrix, out absPosition);
-
-            // Translating back
-            absPosition.X += containerSegment.Origin.X;
-            absPosition.Y += containerSegment.Origin.Y;
-
-            // Mirrors X about the puppet origin; for example, with an origin X of 50, an X of 60
-            // becomes 40.
-            if (spriteEffects == SpriteEffects.FlipHorizontally)
+            Vector2 absPosition = point - RotateForFlips(origin, rotation) + origin;
+
+            // Placing on the segment, relative to the puppet origin, and rotating around that origin
+            absPosition += containerSegment.Position - puppet.Origin;
+            absPosition = RotateForFlips(absPosition, puppet.Rotation) + puppet.Origin;
+
+            // Rotating around the segment origin
+            absPosition -= containerSegment.Origin;
+            absPosition = RotateForFlips(absPosition, containerSegment.Rotation) + containerSegment.Origin;
+
+            // Mirrors each flipped axis about the puppet origin; for example, with an origin X of
+            // 50, an X of 60 becomes 40.
+            if (FlipsHorizontally)
             {
                 absPosition.X = 2 * puppet.Origin.X - absPosition.X;
+            }
+            if (FlipsVertically)
+            {
+                absPosition.Y = 2 * puppet.Origin.Y - absPosition.Y;
             }
 
             // Scale is applied after all the rotations, and then the puppet's world position is
@@ -138,15 +134,19 @@
             // Hidden textures and textures on another layer are skipped.
             if (!display || screenLayer != currentScreenLayer) return;
 
-            // Fixed textures ignore the screen offset, and a flipped texture uses (texture width,
-            // 0) as its draw origin.
-            spriteBatch.Draw(sceneManager.TextureCache[texturePath],
+            // A flip moves the image's own top-left pixel to another corner of the drawn area, and
+            // that corner is the one that has to land on AbsolutePosition.
+            Texture2D texture = sceneManager.TextureCache[texturePath];
+            Vector2 drawOrigin = new Vector2(FlipsHorizontally ? texture.Width : 0,
+                                             FlipsVertically ? texture.Height : 0);
+
+            // Fixed textures ignore the screen offset.
+            spriteBatch.Draw(texture,
                              AbsolutePosition - (isFixed ? Vector2.Zero : sceneManager.ScreenOffset),
                              null,
                              tintColor,
                              AbsoluteOrientation,
-                             spriteEffects == SpriteEffects.FlipHorizontally ?
-                                 new Vector2(sceneManager.TextureCache[texturePath].Width, 0) : Vector2.Zero,
+                             drawOrigin,
                              containerSegment.ContainerPuppet.Scale,
                              spriteEffects,
                              sortDepth);
@@ -158,6 +158,21 @@
         public override void Rotate(float angleDegrees)
         {
             rotation += MathHelper.ToRadians(angleDegrees);
+        }
+
+        /// <summary>
+        /// Rotates a vector about (0, 0) by an angle in radians, negated when exactly one axis is
+        /// flipped: one mirror reverses the sense of a rotation and a second one restores it.
+        /// </summary>
+        private Vector2 RotateForFlips(Vector2 vector, float angle)
+        {
+            Matrix matrix;
+            Matrix.CreateRotationZ(FlipsHorizontally != FlipsVertically ? -angle : angle, out matrix);
+
+            Vector2 rotated;
+            Vector2.Transform(ref vector, ref matrix, out rotated);
+
+            return rotated;
         }
 
         public override void Dispose()
@@ -194,7 +209,8 @@
             texturePath = xmlAttribute.Value;
 
             if ((xmlAttribute = node.Attributes["SpriteEffects"]) == null) return null;
-            // The parse ignores case, and an unknown name throws.
+            // The parse ignores case, accepts both flips as comma-separated names, and throws on an
+            // unknown name.
             spriteEffects = (SpriteEffects)Enum.Parse(typeof(SpriteEffects), xmlAttribute.Value, true);
 
             if ((xmlAttribute = node.Attributes["TintColor"]) != null)
